When a render callback throws, the guard silences that buffer and counts the failure, then calls the same callback on the next period anyway. A callback that is broken for good therefore throws on every audio period for as long as the stream runs. The only trace is a growing counter. Nothing records what went wrong, and the owner cannot have the guard give up on its own.

The owning device should be able to set how many failures in a row are tolerated. Once that many happen, the guard stops calling the callback and renders silence. The most recent exception and the current run of failures should be readable for diagnostics. The default must behave as today.

Today `Render` counts itself into `_inside`, reads `_callback`, and calls it inside an inner try. The catch increments `_failures` and clears `interleaved`, and that is all it does. The next entry reads the same `_callback` and calls it again, because nothing but `Disarm` clears the field. A callback whose state is corrupted, for example a disposed decoder or a null reference, throws on every period. The device outputs silence while paying for an exception unwind on the audio thread each time. `IsArmed` stays true, so an owner polling it learns nothing. The exception object is thrown away, so even an owner that sees `CallbackFailures` climbing cannot tell why.

I want a failure budget owned by the guard, because the guard is the only place that sees each outcome as it happens. I will add a `FailureLimit` setting. Zero, the default, disables the feature, so existing owners see exactly today's behaviour. Negative values are rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. Two read-only members sit beside `CallbackFailures`. `LastFailure` holds the most recent exception and `ConsecutiveFailures` holds the current run. The run resets to zero on any successful call. The reset on the success path reads first and only writes when the value is non-zero, so a healthy stream does no extra store per period.

When the run reaches the limit, the guard has to stop calling the callback. I cannot call `Disarm` for that. `Disarm` throws when `t_rendering` is this guard, and it would spin on `_inside` while the current entry still counts in it. Instead the catch clears `_callback` with `Interlocked.CompareExchange(ref _callback, null, callback)`. Comparing against the delegate this entry actually invoked matters. If the owner re-armed with a fresh callback in the meantime, a late failure from the old one must not wipe the new one. Entries that already read the callback may still be running it. That is exactly the situation `Disarm` already drains, so the owner's shutdown stays the same: notice `IsArmed` is false, then call `Disarm` from another thread before releasing what the callback touches. I will say that in the class summary so the self-muting is not mistaken for a completed shutdown.

`Arm` resets `_consecutiveFailures` before it publishes the new delegate. A freshly armed callback then starts with a clean budget and cannot be muted on its first failure by a run left over from its predecessor. I deliberately leave `LastFailure` and `CallbackFailures` alone on `Arm`, because both are cumulative diagnostics. I also update the `Arm` summary to mention the reset.

Take limit 3 with a callback that always throws. Under the present lines, every period calls it, `CallbackFailures` climbs without bound, and `IsArmed` stays true forever. Under the new lines, entries one and two bring the run to 1 and 2. Entry three brings it to 3, which meets the limit, so `_callback` becomes null. From entry four on, `Render` takes the null branch and clears the buffer without calling anything. `CallbackFailures` is 3, `IsArmed` is false, and `LastFailure` is the third exception. Now take a callback that fails twice, succeeds, then fails once. With limit 3 the run goes 1, 2, 0, 1 and the callback stays armed. With limit 0 the run is still tracked, but the `limit > 0` check means nothing is ever cleared.

There are edge cases. If several backend threads render the same guard at once, the run is shared, so "consecutive" means consecutive across all threads in completion order. That is acceptable for a fault budget. The counter uses `Interlocked.Increment`, so no failures are lost. Changing `FailureLimit` while streaming takes effect on the next failure. Lowering it below the current run mutes on that next failure, not immediately.

Tests should pin down a few things. The default of zero never clears the callback. The callback stops being invoked after exactly the limit number of failures in a row. A success in between resets the run. `Arm` restores a clean run. A late failure of a replaced delegate leaves the new callback armed. A negative limit throws.

@@ -4,6 +4,8 @@
 /// Keeps device-owned audio callbacks behind a synchronous shutdown boundary. Backends enter through <see cref="Render"/>;
 /// teardown clears the callback and waits only while a pre-disarm callback may still be touching render locals or the
 /// caller's span. Exceptions are contained so an owning device can mute instead of entering native unwind.
+/// An optional consecutive-failure limit lets the guard stop invoking a callback that keeps throwing; that only clears
+/// the callback, so the owner still calls <see cref="Disarm"/> to drain entries before releasing what the callback uses.
 /// </summary>
 public sealed class AudioStreamGuard
 {
@@ -15,11 +17,18 @@
     private AudioStreamCallback? _callback;
     private int _inside;
     private long _failures;
+    private int _consecutiveFailures;
+    private int _failureLimit;
+    private Exception? _lastFailure;
 
-    /// <summary>Allows new callback entries. Reusing a guard without draining preceding entries is a lifecycle violation.</summary>
+    /// <summary>
+    /// Allows new callback entries and resets the consecutive-failure count. Reusing a guard without draining preceding
+    /// entries is a lifecycle violation.
+    /// </summary>
     public void Arm(AudioStreamCallback render)
     {
         ArgumentNullException.ThrowIfNull(render);
+        Interlocked.Exchange(ref _consecutiveFailures, 0);
         Interlocked.Exchange(ref _callback, render);
     }
 
@@ -50,9 +59,23 @@
             var callback = Volatile.Read(in _callback);
             if (callback is null) { interleaved.Clear(); return; }
             // A throwing callback may leave half-written samples, so the buffer is cleared to
-            // silence and the failure only counted.
-            try { callback(interleaved, frameCount); }
-            catch (Exception) { Interlocked.Increment(ref _failures); interleaved.Clear(); }
+            // silence and the failure recorded. Once the consecutive limit is reached the callback
+            // is cleared, but only if it is still the one that failed, so a re-arm is never undone.
+            try
+            {
+                callback(interleaved, frameCount);
+                if (Volatile.Read(in _consecutiveFailures) != 0)
+                    Volatile.Write(ref _consecutiveFailures, 0);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref _failures);
+                Volatile.Write(ref _lastFailure, ex);
+                interleaved.Clear();
+                var limit = Volatile.Read(in _failureLimit);
+                if (Interlocked.Increment(ref _consecutiveFailures) >= limit && limit > 0)
+                    Interlocked.CompareExchange(ref _callback, null, callback);
+            }
         }
         finally
         {
@@ -62,4 +85,23 @@
     }
 
     public long CallbackFailures => Interlocked.Read(in _failures);
+
+    /// <summary>Failures since the last successful callback or <see cref="Arm"/>.</summary>
+    public int ConsecutiveFailures => Volatile.Read(in _consecutiveFailures);
+
+    /// <summary>The most recent exception thrown by a callback, or null if none has failed.</summary>
+    public Exception? LastFailure => Volatile.Read(in _lastFailure);
+
+    /// <summary>
+    /// Consecutive failures after which the callback is no longer invoked and silence is rendered. Zero disables it.
+    /// </summary>
+    public int FailureLimit
+    {
+        get => Volatile.Read(in _failureLimit);
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            Volatile.Write(ref _failureLimit, value);
+        }
+    }
 }
